Updating a brand or a supplier breaks on column lists that ought to work. If the names arrive in anything other than a string array, such as a list, the call throws instead of returning a result. If ID is among the columns, or a name is repeated, the database refuses the statement and nothing is saved.

Any sequence of property names should be accepted and a repeated name should count once. Naming ID should store the entity's ID on the row found by the number passed in. Ordinary array calls must write the same values as now.

Both update methods build a parameterised UPDATE from a list of property names and take the values from the entity. Three kinds of list go wrong. The first is a matter of type: the names are cast to string[] in the loop that writes the SET clause and again in the loop that binds the values. A List<string> is a perfectly good list of names, but that cast throws InvalidCastException. The try only starts after the key parameter has been added, so the exception leaves the method and the caller never gets a result object with State false.

The second is a name clash. Each column's placeholder is "@" plus the property name, and the row filter uses @ID as well. Take a brand number of 7 and the array {"ID", "OSCODE"}, with an entity whose ID is 8 and OSCODE is "B2". Assuming the entity has an ID property, today's text is UPDATE BrandInfo SET [ID]= @ID,[OSCODE]= @OSCODE WHERE ID = @ID, and the parameter list holds @ID with "8", @OSCODE with "B2" and @ID again with 7. SQL Server rejects a batch that declares the same variable twice, so such a call can never succeed. Even if it did run, one name could not stand for both the old key and the new value.

The third is repetition. The array {"OSCODE", "OSCODE"} puts the same assignment into the SET clause twice and adds @OSCODE twice. That fails for the same reason, and also because a column may be assigned only once in an UPDATE. The second mention carries no information: both would read the same property of the same entity, so collapsing them loses nothing.

I turn the names into one local array before the first loop, through IEnumerable<string>, Distinct and ToArray, and let both loops walk that array. Distinct compares ordinally, which matches GetProperty(item), itself case sensitive: "OSCODE" and "oscode" stay two names, and the second is still looked up and judged on its own. The first occurrence of each name keeps its place, so an array without repeats gives the same SET clause as before. Having both loops share the array also means a lazily produced sequence cannot give one set of names to the statement and another to the parameters.

For the key I give the filter its own placeholder, @WhereID, and bind the passed number to it unconverted, as today. The example then becomes UPDATE BrandInfo SET [ID]= @ID,[OSCODE]= @OSCODE WHERE ID = @WhereID, with "8", "B2" and 7 bound once each, so row 7 is found and takes the new ID. Quietly skipping ID would be the other way out, but then a caller who asks for a new ID would be told it succeeded while the row keeps the old one. If the ID column turns out to be one the database will not let anyone change, the statement still fails inside the try, which is the right place for that answer.

The consequence to keep in mind is that a caller naming ID must fill it in on the entity. The binding loop sends an empty string for a null value, and ID gets no special treatment there. That is the same contract as for every other named column, so I leave it alone. I also keep the requirement that the argument is a sequence of strings; an unrelated object still fails on the cast. Null and empty lists are probably turned away earlier, since the comment beside the comma removal relies on a count check, and Distinct never empties a list that has something in it.

The middleware methods hand the number, the column list and the entity straight to these two methods and return what comes back, so the signatures stay as they are. One pair of calls passes values named ChangeData and OriginalData, so I cannot assume every caller builds an array itself; what those hold still has to be checked. Brand and supplier share the pattern, and both need the same treatment, or the same list would work for one and fail for the other.

Tests should cover both methods. A List<string> with one valid name should update the row just as the array does. A repeated name should succeed and store the entity's value. With ID listed and a different ID on the entity, the row found by the old number should carry the new one. An array of distinct names without ID should store the same values as before, and an unknown name inside a List<string> should come back with State false rather than an exception.

@@ -178,11 +178,14 @@
             }
 
             strSql = new StringBuilder("UPDATE BrandInfo SET ");
+            // Any sequence of names is accepted, not only an array. A repeated name is kept once,
+            // because a column may be assigned only once and each parameter name must be unique.
+            string[] columns = ((IEnumerable<string>)editColumns).Distinct().ToArray();
             // Every name must resolve to a property, and the first one that does not aborts the
             // call before any SQL runs. Brackets quote each name. For example,
             // {"OSTATUS","OSCODE"} builds "UPDATE BrandInfo SET [OSTATUS]= @OSTATUS,[OSCODE]=
             // @OSCODE,".
-            foreach (string item in (string[])editColumns)
+            foreach (string item in columns)
             {
                 if (type.GetProperty(item) == null)
                 {
@@ -195,14 +198,15 @@
             // This drops the trailing comma. The count check above guarantees at least one column,
             // so a character is always there to remove.
             strSql = strSql.Remove(strSql.Length - 1, 1);
-            // The example becomes "...[OSCODE]= @OSCODE WHERE ID = @ID".
-            strSql.Append(" WHERE ID = @ID");
+            // The row filter has a placeholder of its own, so it cannot clash with the @ID of the
+            // SET clause when ID is one of the columns to change. The example becomes
+            // "...[OSCODE]= @OSCODE WHERE ID = @WhereID".
+            strSql.Append(" WHERE ID = @WhereID");
 
             // A second pass over the same array, in the same order, creates one parameter per
             // placeholder, named "@" plus the property name so the names match the SET clause.
-            for (int i = 0; i < ((string[])editColumns).Length; i++)
-            {
-                string item = ((string[])editColumns)[i];
+            foreach (string item in columns)
+            {
                 PropertyInfo pr = type.GetProperty(item);
                 object value = pr.GetValue(newBrandInfo, null);
                 // Boolean properties are stored as 1 or 0. A true value prints as "True" and
@@ -218,8 +222,8 @@
                     list.Add(new SqlParameter("@" + item, value == null ? "" : value.ToString()));
                 }
             }
-            // @ID is added last and holds the brand number as passed in, without conversion.
-            list.Add(new SqlParameter("@ID", brandNo));
+            // @WhereID is added last and holds the brand number as passed in, without conversion.
+            list.Add(new SqlParameter("@WhereID", brandNo));
             try
             {
                 // Only the execution is inside the try block. Validation failures return earlier
@@ -386,9 +390,12 @@
             }
 
             strSql = new StringBuilder("UPDATE HLSupInfo SET ");
+            // As in the brand update, any sequence of names is accepted and a repeated name is
+            // kept once.
+            string[] columns = ((IEnumerable<string>)editColumns).Distinct().ToArray();
             // An unknown property name ends the call with State false before any statement is
             // built or run.
-            foreach (string item in (string[])editColumns)
+            foreach (string item in columns)
             {
                 if (type.GetProperty(item) == null)
                 {
@@ -401,11 +408,12 @@
             // This removes the trailing comma left by the last column before the ID filter is
             // appended.
             strSql = strSql.Remove(strSql.Length - 1, 1);
-            strSql.Append(" WHERE ID = @ID");
-
-            for (int i = 0; i < ((string[])editColumns).Length; i++)
-            {
-                string item = ((string[])editColumns)[i];
+            // The filter does not share the @ID placeholder, which belongs to the SET clause when
+            // ID is one of the columns to change.
+            strSql.Append(" WHERE ID = @WhereID");
+
+            foreach (string item in columns)
+            {
                 PropertyInfo pr = type.GetProperty(item);
                 object value = pr.GetValue(newSupInfo, null);
                 // Boolean fields become 1 or 0 by comparing their text with "True", matching the
@@ -420,8 +428,8 @@
                     list.Add(new SqlParameter("@" + item, value == null ? "" : value.ToString()));
                 }
             }
-            // The supplier number binds to @ID as passed in.
-            list.Add(new SqlParameter("@ID", supNo));
+            // The supplier number binds to @WhereID as passed in.
+            list.Add(new SqlParameter("@WhereID", supNo));
             try
             {
                 // A database exception is caught, and its full text is returned in Msg with State
